On the dossier checklist, nothing tells the user how many documents are ticked, or that a ticked document still has no quantity. On a long list the only way to find out is to scroll and check each row, so an incomplete dossier is easily saved.

Show a running summary under the grid: documents ticked out of the total, and, when there are any, how many ticked ones still lack a quantity, in a colour that stands out. Zero counts as lacking. Heading rows are not documents and must not be counted. The summary should be right after loading and follow ticks and typing immediately. It only informs; saving must not be blocked.

The checklist is a grid where each document row carries a tick box and a quantity. Loading, in LoadDataGridview, clears LstDanhMucHs and binds the table from GetAll_DanhSachHT, and that is all it does. The cell change handler opens with a test for column index 3, the TrangThaiChon check box. Neither place produces any overall figure, so the state of the list exists only as individual cells that the user has to read one by one.

The part that matters most is the ticked row with no quantity. A blank quantity is stored as 0 on save, a fact I record in a comment beside the new count because it explains why zero and blank belong together. A receipt that lists a document with zero copies is almost certainly an oversight, and the moment to point it out is while the user is still on the list.

One alternative is to refuse the save. The form calls ValidateData before Ghi_DanhSachHoSo, so a false result could probably stop it. I don't want that here. Some documents may legitimately be ticked before their copies are counted, and turning an accepted save into a refused one is a much bigger decision than showing a number. A summary gives the same information and leaves the decision with the user, and no member that the form uses changes its signature or result.

I add a label, lbl_TongHop, docked to the bottom of panel4 below the grid. Putting it in the same panel keeps it beside the rows it describes, whatever the window size. Docking follows the order of the child controls, with the later one taking its edge first, so the label has to be added after the grid. The grid then fills what remains. I also set the designed sizes to match, 385 pixels of grid plus 26 of label in the 411-pixel panel, so the first layout is already consistent.

The counting goes into one method, CapNhat_TongHop, which walks every row and sets the text. I could keep running counters and adjust them on each tick, but then loading, undoing and retyping would each need their own correction, and one missed case leaves the figure wrong until the next reload. A full recount over a checklist is cheap and cannot drift. LstDanhMucHs is not a usable source either: it is cleared and rebuilt on each bind and is meant for the rows with a BangDuLieu value, with no quantities in it.

The subtle point is which value to read. While a cell is being edited, its new content is in Text and its Value still holds what was there before. Reading only Value would make the summary lag one step behind every tick. So the method receives the cell under edit, and LayGiaTri_O returns Text for that one cell and Value for all others. Using Text everywhere would probably work too, but Value is the committed data and doesn't depend on how a cell is formatted.

Take a list with one heading row and four documents: the first ticked with quantity 2, the second ticked with a blank quantity, the other two unticked. Under the present lines the screen shows the rows and no figure at all. Under the new lines the label reads "Đã chọn: 2/4 hồ sơ - Chưa nhập số lượng: 1 hồ sơ" in dark red. The heading is skipped because its LoaiHienThi text is empty, so the total is 4 and not 5.

Now the user types 3 into the blank quantity. CellChange fires with that cell, whose Text is "3" while its Value is still blank. Reading Text, the method parses 3, the missing count falls to 0, and the label becomes "Đã chọn: 2/4 hồ sơ" in the normal text colour. Had the user typed 0, the parse would succeed but the row would still count as missing. Pasted letters fail int.TryParse and are counted the same way, without raising an exception while the user is typing.

The refresh comes first in the change handler, before the column test. It has to run for quantity edits as well as ticks, and the column test lets only ticks through. Being first also means that the summary is already right if anything later in that handler fails. The event carries the cell, so nothing has to depend on which cell or row is active.

An edit can also be abandoned, and I'm not certain that the grid raises CellChange when a cell goes back to its former value. I therefore also recount on AfterExitEditMode, passing null so that every cell is read through Value. Whatever the way out of the cell, the label then settles on the committed data. That handler follows the usual pattern here of catching and passing the exception to FormatProcess.ShowException.

On load, the refresh follows the DataSource assignment, inside the same try block. If the table comes back with no rows, the loop does nothing and the label shows "Đã chọn: 0/0 hồ sơ", which is accurate. The InitializeComponent summary says that the grid fills its panel and lists the hooked events, so I reword it to mention the summary line and the edit-exit event.

A test on a form hosting the control should pin the four-document example after loading, then tick and untick a row and type a quantity without leaving the cell, checking the label after each step. It should also cover a quantity of 0, a heading row left out of the total, and an edit that is abandoned. Finally, a save with a missing quantity must still go through, because the summary only informs.

@@ -67,6 +67,11 @@
         private UltraLabel label4;
         private Panel panel4;
         private UltraLabel ultraLabel1;
+        /// <summary>
+        /// Summary line under the grid: documents ticked out of the total, and ticked documents
+        /// that still have no quantity.
+        /// </summary>
+        private UltraLabel lbl_TongHop;
 
         /// <summary>
         /// Controls are built first, then the three services are resolved from the IoC container
@@ -114,6 +119,8 @@
                 // every bind; without it entries would pile up across reloads.
                 LstDanhMucHs.Clear();
                 uG_DanhMucHS.DataSource = GetAll_DanhSachHT(idref);
+                // No cell is being edited right after a bind, so only committed values count.
+                CapNhat_TongHop(null);
             }
             catch (Exception ex)
             {
@@ -366,10 +373,64 @@
         #endregion
 
         #region ----------------------- Sự kiện lưới Form ds hồ sơ 106 ---------------------------
+        /// <summary>
+        /// Recounts all document rows and rewrites the summary line. oDangSua is the cell whose
+        /// edit is still in progress, or null when there is none.
+        /// </summary>
+        private void CapNhat_TongHop(UltraGridCell oDangSua)
+        {
+            int tongSo = 0;
+            int daChon = 0;
+            int thieuSoLuong = 0;
+            foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+            {
+                // Rows with no LoaiHienThi are headings, not documents.
+                if (string.IsNullOrEmpty(row.Cells["LoaiHienThi"].Text)) continue;
+                tongSo++;
+
+                bool chon;
+                if (!bool.TryParse(LayGiaTri_O(row.Cells["TrangThaiChon"], oDangSua), out chon) || !chon) continue;
+                daChon++;
+
+                // Zero counts as not entered, because saving stores a blank quantity as 0.
+                int soLuong;
+                if (!int.TryParse(LayGiaTri_O(row.Cells["SoLuong"], oDangSua), out soLuong) || soLuong == 0)
+                    thieuSoLuong++;
+            }
+
+            string noiDung = string.Format("Đã chọn: {0}/{1} hồ sơ", daChon, tongSo);
+            if (thieuSoLuong > 0)
+                noiDung += string.Format(" - Chưa nhập số lượng: {0} hồ sơ", thieuSoLuong);
+            lbl_TongHop.Text = noiDung;
+            lbl_TongHop.Appearance.ForeColor = thieuSoLuong > 0 ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        // While a cell is being edited only its Text holds the new content; Value is still the old
+        // one.
+        private static string LayGiaTri_O(UltraGridCell o, UltraGridCell oDangSua)
+        {
+            return ReferenceEquals(o, oDangSua) ? o.Text : o.Value.ToString();
+        }
+
+        private void uG_DanhMucHS_AfterExitEditMode(object sender, EventArgs e)
+        {
+            try
+            {
+                // Brings the summary back to the committed values, also after an abandoned edit.
+                CapNhat_TongHop(null);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
         private void uG_DanhSachHS_106_CellChange(object sender, CellEventArgs e)
         {
             try
             {
+                // Ticks and quantity typing both affect the summary, so it runs for any column.
+                CapNhat_TongHop(e.Cell);
                 // Column 3 is the TrangThaiChon check box. Neither argument is a string, so the
                 // comparer's object overload comes down to plain integer equality.
                 if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3))
@@ -560,9 +621,9 @@
         }
 
         /// <summary>
-        /// Lays out a 130-pixel top panel with three empty labels above a panel that the grid
-        /// fills. It also adds the invisible receipt-ID label and hooks the grid's layout,
-        /// cell-change and key events.
+        /// Lays out a 130-pixel top panel with three empty labels above a panel that holds the
+        /// grid and, docked below it, the summary line. It also adds the invisible receipt-ID
+        /// label and hooks the grid's layout, cell-change, edit-exit and key events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -588,6 +649,7 @@
             label3 = new UltraLabel();
             label4 = new UltraLabel();
             panel4 = new Panel();
+            lbl_TongHop = new UltraLabel();
             ((ISupportInitialize)uG_DanhMucHS).BeginInit();
             panel1.SuspendLayout();
             panel4.SuspendLayout();
@@ -643,11 +705,12 @@
             uG_DanhMucHS.Dock = DockStyle.Fill;
             uG_DanhMucHS.Location = new System.Drawing.Point(0, 0);
             uG_DanhMucHS.Name = "uG_DanhMucHS";
-            uG_DanhMucHS.Size = new System.Drawing.Size(974, 411);
+            uG_DanhMucHS.Size = new System.Drawing.Size(974, 385);
             uG_DanhMucHS.TabIndex = 8;
             uG_DanhMucHS.Text = "";
             uG_DanhMucHS.InitializeLayout += new InitializeLayoutEventHandler(uG_DanhMucHS_InitializeLayout);
             uG_DanhMucHS.CellChange += new CellEventHandler(uG_DanhSachHS_106_CellChange);
+            uG_DanhMucHS.AfterExitEditMode += new EventHandler(uG_DanhMucHS_AfterExitEditMode);
             uG_DanhMucHS.KeyDown += new KeyEventHandler(uG_DanhMucHS_KeyDown);
             uG_DanhMucHS.KeyPress += new KeyPressEventHandler(uG_DanhMucHS_KeyPress);
             // 
@@ -713,7 +776,15 @@
             // 
             // panel4
             // 
+            // lbl_TongHop is added after the grid so that it docks first and the grid fills the rest.
+            lbl_TongHop.Appearance.TextVAlign = VAlign.Middle;
+            lbl_TongHop.Dock = DockStyle.Bottom;
+            lbl_TongHop.Location = new System.Drawing.Point(0, 385);
+            lbl_TongHop.Name = "lbl_TongHop";
+            lbl_TongHop.Size = new System.Drawing.Size(974, 26);
+            lbl_TongHop.TabIndex = 9;
             panel4.Controls.Add(uG_DanhMucHS);
+            panel4.Controls.Add(lbl_TongHop);
             panel4.Dock = DockStyle.Fill;
             panel4.Location = new System.Drawing.Point(0, 130);
             panel4.Name = "panel4";
